Erasing SPI flash, flash or NVR works block by block, but nothing tells the caller how far it has got. The write calls for SPI flash and flash accept a progress handler, while the three erase calls offer no way to supply one, and the NVR write always throws its progress away. On a large area the user sees a stalled display until the erase ends. Let callers optionally follow the progress of all three erases and of the NVR write as a percentage. Calls that do not ask for progress must keep working exactly as they do today.

All three erase methods are thin wrappers around the private Erase helper. It works out a block count from dataLength and blockSize, then goes through the blocks and gives up at the first one that is not acknowledged. The only thing that comes back is the final bool. Between the first block and the last the caller learns nothing, although the loop knows at every step how many blocks are behind it and how many there are in all.

The writes next to them are different. EFSpiFlashWrite and EFFlashWrite both take an IProgressHandler, so a programming run has a moving percentage while data goes out and a silent gap while the area is being cleared. The caller in the programmer class already holds a handler when it erases the SPI flash: it calls EFSpiFlashErase with only the buffer length and then hands the handler to the write. So the gap is in this interface, not in what callers have at hand.

EFNvrWrite has the same gap in another form. It goes through EFWritedData, which accepts a handler, but it always supplies a new NullProgressHandler, so whatever the write helper reports is dropped. If I make NVR erase observable and leave NVR write mute, the NVR pair is lopsided again, so I treat the two together.

The simplest fit is a trailing optional IProgressHandler that defaults to null, on Erase's three wrappers and on EFNvrWrite. Existing calls pass a length or a byte array and nothing more, and they still compile and bind to the same methods. Separate overloads would double four small methods for no benefit. A required parameter would force every caller to change, including those that chain an NVR erase and a flash erase in one condition and have no obvious single percentage to show for both. On the private Erase helper I make the parameter required, because all of its wrappers should state what they pass.

The report belongs inside the Erase loop, once the block's outcome is known and before the early return. There it runs once per attempted block, including the one that fails. The value is (i + 1) * 100 / blockCount in integer arithmetic, where i + 1 counts the block just attempted. I use the null-conditional call, so without a handler the loop sends the same packets, stops at the same place and returns the same result.

Take the 1300-byte example from the existing comment with 512-byte blocks. The division gives 2 with a remainder, so blockCount is 3 and the addresses are 0, 512 and 1024. Today the caller gets true at the end and nothing before it. With a handler it gets 33, 66 and 100, and then true. An exact 1024 bytes gives two blocks and the values 50 and 100. The addresses and the returned bool are the same in both versions.

Failure needs a decision. If the second of those three blocks is not acknowledged, the handler sees 33 and 66, and the method returns false. If the last block fails, the handler sees 100 and the result is still false. Reporting only acknowledged blocks would avoid that, but I want the number to mean how far the loop has got, with the bool alone saying whether it worked. The write helper probably counts a failed chunk the same way, and I should confirm that so both phases behave alike. The comments say it plainly, so nobody takes 100 for success.

A dataLength of zero needs no special handling. The block count is zero, the loop body never runs, the handler is never called and the method returns true as before. The division by blockCount sits inside the loop, so it cannot be reached with a zero divisor. An area smaller than one block gives a single report of 100, which is coarse but honest, since the device erases it in one step. SPI flash uses BLOCK_SIZE and the other two use 512, so the number of reports depends on the area, and the percentage hides that from the display.

For EFNvrWrite I keep the NullProgressHandler as the fallback when no handler is given. A call with just the data then reaches EFWritedData with the same kind of argument it gets today, and only a caller that supplies a handler sees anything new. A caller that passes one handler to an erase and then to a write will see the percentage climb twice. That is the caller's matter to present, and nobody gets it without opting in.

A test should use a fake kernel that acknowledges every packet and a handler that records its values. It should pin down 33, 66 and 100 for a 1300-byte flash erase, no reports and true for a zero length, and 33 and 66 with false when the second reply is bad. It should also run each erase and the NVR write without a handler and check that the packets match those sent with one. The opening comment of the file gets a sentence on progress as well, since reporting is now something both erases and writes can do.

@@ -2,7 +2,8 @@
  * Builds USB bulk packets to erase, write and read the SPI flash, flash and NVR areas, switch
  * device IO, and send clock trim data. Each packet is written with a 5000 timeout value and
  * followed by a bulk read of ReadDataCount bytes. A reply passes when its first two bytes satisfy
- * VerifyCommand and its third byte is zero.
+ * VerifyCommand and its third byte is zero. Erases and writes report their progress as a
+ * percentage when the caller passes a handler.
  */
 namespace Quaneno.USBClassLibrary.Devices.Andes.OTP
 {
@@ -105,8 +106,11 @@
         /// BitConverter bytes. Example: dataLength 1300 with blockSize 512 gives 3 blocks at
         /// addresses 0, 512 and 1024. Returns false at the first unacknowledged block; a dataLength
         /// of zero sends nothing and returns true.
-        /// </summary>
-        private bool Erase(byte[] command, int dataLength, int blockSize)
+        /// Progress is reported after each attempted block, so the example reports 33, 66 and 100.
+        /// A failed block is counted too, and only the return value marks the failure. A null
+        /// handler is skipped, and a dataLength of zero reports nothing.
+        /// </summary>
+        private bool Erase(byte[] command, int dataLength, int blockSize, IProgressHandler handle)
         {
             var blockCount = dataLength / blockSize + (dataLength % blockSize > 0 ? 1 : 0);
             var address = 0;
@@ -124,6 +128,8 @@
                     erased = true;
                 }
                 address += blockSize;
+                // i is still the index of the block just attempted, so i + 1 blocks are behind us.
+                handle?.ProgressChange((i + 1) * 100 / blockCount);
                 if (!erased)
                 {
                     return false;
@@ -132,10 +138,14 @@
             return true;
         }
 
-        internal bool EFSpiFlashErase(int dataLength)
+        /// <summary>
+        /// Erases the SPI flash blocks that cover dataLength bytes. The optional handler gets a
+        /// percentage after each attempted block; without one the erase runs silently.
+        /// </summary>
+        internal bool EFSpiFlashErase(int dataLength, IProgressHandler handle = null)
         {
             // SPI flash uses the inherited BLOCK_SIZE, while flash and NVR use 512-byte blocks.
-            return Erase(EFSpiFlashEraseCmd, dataLength, BLOCK_SIZE);
+            return Erase(EFSpiFlashEraseCmd, dataLength, BLOCK_SIZE, handle);
         }
 
         internal bool EFSpiFlashWrite(byte[] spiFlashData, IProgressHandler handle)
@@ -148,9 +158,13 @@
             return UploadData(EFSpiFlashReadCmd, dataLength, out uploadData, 0);
         }
 
-        internal bool EFFlashErase(int dataLength)
-        {
-            return Erase(EFFlashEraseCmd, dataLength, 512);
+        /// <summary>
+        /// Erases the flash blocks that cover dataLength bytes. The optional handler gets a
+        /// percentage after each attempted block; without one the erase runs silently.
+        /// </summary>
+        internal bool EFFlashErase(int dataLength, IProgressHandler handle = null)
+        {
+            return Erase(EFFlashEraseCmd, dataLength, 512, handle);
         }
 
         internal bool EFFlashWrite(byte[] flashData, IProgressHandler handle)
@@ -176,14 +190,22 @@
                    response[2] == 0;
         }
 
-        internal bool EFNvrErase(int dataLength)
-        {
-            return Erase(EFNvrEraseCmd, dataLength, 512);
-        }
-
-        internal bool EFNvrWrite(byte[] flashData)
-        {
-            return EFWritedData(EFNvrWriteCmd, flashData, new NullProgressHandler());
+        /// <summary>
+        /// Erases the NVR blocks that cover dataLength bytes. The optional handler gets a
+        /// percentage after each attempted block; without one the erase runs silently.
+        /// </summary>
+        internal bool EFNvrErase(int dataLength, IProgressHandler handle = null)
+        {
+            return Erase(EFNvrEraseCmd, dataLength, 512, handle);
+        }
+
+        /// <summary>
+        /// Writes flashData to the NVR area. The optional handler follows the write; without one
+        /// the progress is discarded.
+        /// </summary>
+        internal bool EFNvrWrite(byte[] flashData, IProgressHandler handle = null)
+        {
+            return EFWritedData(EFNvrWriteCmd, flashData, handle ?? new NullProgressHandler());
         }
 
         internal bool EFNvrRead(int dataLength, out byte[] uploadData)
